The dictionary values tool only accepts the dictionary's physical code. The children tool already resolves any identifier the object lookup understands, such as a FormulaIdent. A caller that knows a dictionary only by that kind of identifier cannot read its values. The tool should also accept `dictionary_identifier`, resolve it to the dictionary's runtime code, and report which code it used. Calls that pass `dictionary_code` must behave exactly as they do today.

Today GetDictionaryValuesFromTool starts with GetRequiredString(args, "dictionary_code") and hands that string straight to operationHost.GetDictionaryValues. GetChildrenFromTool takes a different route. It first resolves parent_object_id through operationHost.GetObject(parentId, false, false, false, false, 1, false) and then works with parentInfo.Object.ObjectId. Its not-found message names "physical code/FormulaIdent", so that lookup clearly accepts more than the raw code. Dictionaries are model objects whose code is their ObjectId. The identity enrichment in this file relies on that when it looks a dictionaryCode up in the tree index keyed by ObjectId. Resolving a dictionary through GetObject therefore yields exactly the code the host expects.

I will copy the precedence pattern that GetMeasuresFromTool already uses for area_code and area_identifier. dictionary_code wins whenever it is non-blank. dictionary_identifier is read only when the code is blank. The old path must stay byte-for-byte the same, including whatever trimming or failure GetRequiredString applies. So the branch is: take the new path only if dictionary_code is blank and dictionary_identifier is non-blank, and otherwise call GetRequiredString(args, "dictionary_code") as before. With both blank, the caller gets the same required-argument failure as today. I reject the alternative of trying the raw code first and falling back to resolution when the page reports an Error. That would double the host calls and blur real read failures with lookup failures.

A failed resolution returns a result object with success false and error "dictionary_not_found". That mirrors "parent_not_found" in the children tool and is not an exception. The same applies when GetObject returns an object with a blank ObjectId, since passing a blank code on would be pointless. The existing page.Error branch and its "dictionary_read_failed" shape stay untouched.

On success I echo the identifier and the code it resolved to, the same way the children tool reports parent_object_id and parent_runtime_id. I do this only when resolution actually happened. A call with dictionary_code keeps returning just success and page, so existing consumers see no new fields. The tool's argument schema is registered elsewhere and probably still lists only dictionary_code. Exposing the new argument to the model there still has to be checked.

Take { "dictionary_identifier": "Regions" }, where GetObject finds an object whose ObjectId is "D12". Today this fails as a missing required dictionary_code. After the change the host is asked for "D12", and the result carries dictionary_identifier "Regions", dictionary_runtime_code "D12" and the page. For { "dictionary_code": "D12", "dictionary_identifier": "X" }, GetObject is never called, "D12" goes to the host, and the response is { success, page } as before. A test should pin down that precedence, the both-blank failure, the "dictionary_not_found" result for an unknown identifier, and the absence of the echo fields on the code path.

@@ -644,7 +644,30 @@
 
         private object GetDictionaryValuesFromTool(JObject args)
         {
-            string dictionaryCode = GetRequiredString(args, "dictionary_code");
+            // dictionary_code takes precedence and is read exactly as before. Only when it is blank
+            // is dictionary_identifier (any identifier GetObject accepts, such as a FormulaIdent)
+            // resolved, and the resolved ObjectId is used as the dictionary code. With both blank,
+            // dictionary_code is still demanded as a required argument.
+            string dictionaryCode;
+            string dictionaryIdentifier = null;
+            if (string.IsNullOrWhiteSpace(GetOptionalString(args, "dictionary_code")) &&
+                !string.IsNullOrWhiteSpace(GetOptionalString(args, "dictionary_identifier")))
+            {
+                dictionaryIdentifier = GetOptionalString(args, "dictionary_identifier");
+                MShGnObjectInfo dictionaryInfo = operationHost.GetObject(dictionaryIdentifier, false, false, false, false, 1, false);
+                if (dictionaryInfo == null || dictionaryInfo.Object == null || string.IsNullOrWhiteSpace(dictionaryInfo.Object.ObjectId))
+                {
+                    // Reported like parent_not_found in GetChildrenFromTool, not as an exception.
+                    return new { success = false, error = "dictionary_not_found", message = "Dictionary с physical code/FormulaIdent '" + dictionaryIdentifier + "' не найден." };
+                }
+
+                dictionaryCode = dictionaryInfo.Object.ObjectId;
+            }
+            else
+            {
+                dictionaryCode = GetRequiredString(args, "dictionary_code");
+            }
+
             // Defaults are offset 0 and limit 50, with load_if_needed true, so the host may load
             // the dictionary before reading.
             MShDictionaryValuesPage page = operationHost.GetDictionaryValues(
@@ -663,6 +686,13 @@
                 return new { success = false, error = "dictionary_read_failed", message = page.Error, page = page };
             }
 
+            // A resolved identifier is echoed together with the runtime code that was read; calls
+            // made with dictionary_code keep the original response shape.
+            if (dictionaryIdentifier != null)
+            {
+                return new { success = true, dictionary_identifier = dictionaryIdentifier, dictionary_runtime_code = dictionaryCode, page = page };
+            }
+
             return new { success = true, page = page };
         }
 
